Order lines give no trace of how their amounts came about. All 23 values go in by position, so two swapped numbers land silently in the wrong properties. The price, total, discount and extra can also be set again later without anything noting that the related amounts were left as they were. When a line shows figures that do not agree, there is nothing to look back at. We want opt-in diagnostics: each new line's values by property name, and every later change to those amounts with old and new value. Nothing may be written by default, and stored values must stay the same.

An order line today is a plain holder. The constructor copies its arguments into same-named properties, and the price, total, discount and extra are ordinary auto-properties that anyone can set again. The comments already name both hazards: many neighbouring parameters share a type, so a swap still compiles, and totals, discounts and extras are stored exactly as passed without being recomputed. Neither hazard leaves any sign when it bites. A line with inconsistent figures looks just like a correct one until somebody does the arithmetic by hand.

Two moments matter, so I want two kinds of message. The first is creation, where every value should appear beside the name of the property it ended up in. The second is a later assignment to one of the amounts, where the useful facts are which item, which property, and the value before and after. I read the creation values back from the properties, not from the arguments, so the message shows what the object really holds.

I considered warning when the discount does not match its percentage. That would be more direct, but nothing in this class says what the percentage is taken of, nor how amounts are rounded, and the present comments only say that no such computation happens here. A check built on a guess would raise false alarms on perfectly good lines. Reporting plain facts avoids that, and leaves the judgement to whoever reads the trace. Validating or recomputing is out for a stronger reason: it would change what callers get.

For the output I use a TraceSource from System.Diagnostics, named Order_table_detail. Its level is Off unless the host configures it, which fits the wish for silence by default. Creation goes out as Verbose and changes as Information, so someone chasing a drifting total can ask for changes without a long message for every line built. Because the creation message takes 23 arguments, I ask the switch first and return before building them when Verbose is not wanted.

The amounts need setters that do something, so f_item_price, f_total, f_discount_percent, f_discount, f_extra_percent and f_extra get backing fields and share one helper, SetAmount. The constructor assigns through these same properties, and without care each new line would report changes from 0 to its initial values. A private flag, constructed, stays false until all assignments are done, which keeps those out. The alternative was to have the constructor write the backing fields directly, but that would break its uniform run of assignments for no gain.

Take a line for item 7 with f_total 100, f_discount_percent 10 and f_discount 10, and then set f_total to 80. At present f_total becomes 80, f_discount stays 10, and nothing records it. Afterwards the stored values are the same 80 and 10, but with the source at Information there is also "Order line for item 7: f_total changed from 100 to 80; other amounts are not recomputed". Likewise, if a caller means a percentage of 5 and a discount of 12.5 but passes them the wrong way round, the line still holds 12.5 and 5. The Verbose message then reads f_discount_percent=12.5 f_discount=5, which makes the swap easy to spot.

A few edges are worth settling. Setting an amount to the value it already has should not produce a message, so I compare with Equals, which also treats NaN as equal to NaN; the == operator would report a change each time NaN was set over NaN. SetAmount stores the value before it traces, so a listener that throws cannot stop the assignment from taking effect. String values go in quotes, which makes blanks visible, although a null and an empty string look alike there.

For callers the shape stays put. The property names, types and public accessors are unchanged, and so is the constructor's parameter list. I know the order class exposes a List of these lines through order_detail, and that keeps working as it does. Everything I add is private, so code that walks the public properties, such as binding or a serializer, probably meets the same set as before. The remaining properties, f_safi and f_safi_price among them, stay auto-properties: I limit change messages to the amounts the comment about recomputing describes.

A test should turn the source on through configuration with a listener that collects messages. It should pin down that building a line gives one creation message and no change messages, that setting f_total to a new value gives exactly one message with both values, and that setting it again to the same value gives none. It should also check that with the source left at its default nothing is collected, and that every property reads back what was passed in.

@@ -1,14 +1,21 @@
 /*
  * Holds one order detail line as a mutable record. The constructor copies 23 positional arguments
  * into same-named public properties, with no validation or computation, and every property can be
- * reassigned afterwards.
+ * reassigned afterwards. Creation, and later changes to the price, total, discount and extra
+ * amounts, are reported to a TraceSource that is off unless the host configures it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Melrero
 {
     public class Order_table_detail
     {
+        // Off by default, so nothing is written unless the host configures this source.
+        private static readonly TraceSource trace = new TraceSource("Order_table_detail");
+        // False while the constructor runs, so initial values are not traced as changes.
+        private bool constructed;
+
         /// <summary>
         /// This is the only constructor, so each instance needs all 23 values in this order. Many
         /// neighbouring parameters share a type, so swapping two of them still compiles but stores
@@ -26,6 +33,7 @@
             this.f_item_price = f_item_price;
             // Totals, discounts and extras are stored exactly as passed. Nothing here recomputes
             // them from the price or percentage fields, even when those are set again.
+            // Once the instance is built, a new value for one of them is traced, nothing more.
             this.f_total = f_total;
             this.f_discount_percent = f_discount_percent;
             this.f_discount = f_discount;
@@ -44,18 +52,51 @@
             this.f_ave_price = f_ave_price;
             this.f_item_merge_id = f_item_merge_id;
             this.f_date_detail = f_date_detail;
+            constructed = true;
+            TraceCreated();
+        }
+
+        // Names every stored value, so that swapped constructor arguments can be spotted.
+        private void TraceCreated()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Order line created: f_item_id={0} f_item_unit_id={1} f_unit_rate={2} f_item_value={3} f_item_price={4} " +
+                "f_total={5} f_discount_percent={6} f_discount={7} f_extra_percent={8} f_extra={9} f_safi={10} " +
+                "f_safi_price={11} f_prize={12} f_expire={13:s} f_serial='{14}' f_raf='{15}' f_w='{16}' f_degree='{17}' " +
+                "f_tarkeeb='{18}' f_style='{19}' f_ave_price={20} f_item_merge_id={21} f_date_detail={22:s}",
+                f_item_id, f_item_unit_id, f_unit_rate, f_item_value, f_item_price, f_total, f_discount_percent, f_discount,
+                f_extra_percent, f_extra, f_safi, f_safi_price, f_prize, f_expire, f_serial, f_raf, f_w, f_degree,
+                f_tarkeeb, f_style, f_ave_price, f_item_merge_id, f_date_detail);
+        }
+
+        private void SetAmount(string name, ref double amount, double value)
+        {
+            double before = amount;
+            amount = value;
+            // Equals treats NaN as equal to itself, so setting NaN again is not a change.
+            if (constructed && !before.Equals(value))
+            {
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "Order line for item {0}: {1} changed from {2} to {3}; other amounts are not recomputed",
+                    f_item_id, name, before, value);
+            }
         }
 
         public int f_item_id { get; set; }
         public int f_item_unit_id { get; set; }
         public double f_unit_rate { get; set; }
         public double f_item_value { get; set; }
-        public double f_item_price { get; set; }
-        public double f_total { get; set; }
-        public double f_discount_percent { get; set; }
-        public double f_discount { get; set; }
-        public double f_extra_percent { get; set; }
-        public double f_extra { get; set; }
+        private double item_price, total, discount_percent, discount, extra_percent, extra;
+        public double f_item_price { get { return item_price; } set { SetAmount("f_item_price", ref item_price, value); } }
+        public double f_total { get { return total; } set { SetAmount("f_total", ref total, value); } }
+        public double f_discount_percent { get { return discount_percent; } set { SetAmount("f_discount_percent", ref discount_percent, value); } }
+        public double f_discount { get { return discount; } set { SetAmount("f_discount", ref discount, value); } }
+        public double f_extra_percent { get { return extra_percent; } set { SetAmount("f_extra_percent", ref extra_percent, value); } }
+        public double f_extra { get { return extra; } set { SetAmount("f_extra", ref extra, value); } }
         public double f_safi { get; set; }
         public double f_safi_price { get; set; }
         public double f_prize { get; set; }
